The expression analysis tests leave gaps around picked samples. The only narrowing test picks the one leaf sample, so it would still pass if the analysis kept every sample of a picked tissue rather than only the picked samples. Nothing checks that the graph still draws the groups once samples are picked, and the graph test looks only for the largest value's colour. Please pin down that picking one of several samples sharing a tissue leaves only that one in its group, that each expected group holds the right samples, and that both ends of the range are drawn.

The narrowing test feeds in three samples: 1 and 3 with tissue root, 2 with tissue leaf. It then sets SelectedItems to a single sample with id 2 and checks that the only key left is leaf. That is a sound check, but it looks at keys alone, and sample 2 is the only leaf sample. An analysis that narrows by sample and one that narrows by the tissue of the picked sample give exactly the same keys for that input.

The difference appears only when a picked sample shares its tissue with one that is not picked. Take the same three samples and pick 1 and 2. Narrowing by sample gives root holding 1 and leaf holding 2. Narrowing by tissue gives root holding 1 and 3. The keys are leaf and root either way, so the test has to read the items of each group as well. That is the case I want to add, and it is the one a user meets when comparing a few samples out of a larger tissue.

The graph has a similar gap. The graph test renders the control and looks for the colour of the leaf group, whose value 7 is the larger of 2 and 7. It says nothing about the root sample at 2, so a graph that lost the bottom of the range would go unnoticed. No graph check follows a narrowing either: a graph that went blank or lost a group once SelectedItems is set would not be caught by the tests as they stand.

The rendering code sits inline in that one test: it finds exprGraphControl1, draws it into a bitmap and scans the pixels for one colour. A second graph check would mean copying all of it. I prefer to move it into a helper, DrawnColors, next to PickAttribute, returning the distinct ARGB values in the picture. Each test then asks whether a group's colour is among them, and the index arithmetic lives in one place.

The helper returns a list, not a lazy sequence. The bitmap is disposed when the using block ends, so a deferred query would read pixels from a disposed image as soon as the caller enumerated it. ToList forces the scan while the bitmap is still alive. The cost is that every pixel is now read even when the wanted colour turns up early, where the present Assert.Contains with a predicate can stop at the first match. For one control in a test that is acceptable, and it lets two colours be checked against one rendering.

For the new narrowing test I pick samples 1 and 2 rather than 2 and 3. With 1 and 2 the largest picked value is 5, while 7 belongs to sample 3, which is left out. The graph is therefore asked to draw a set whose top is not the top of the whole input, whether or not the control recomputes its range. The picks carry a null tissue and a value of 0, as the pick in the existing test does, so the expected tissues can come only from Items, not from the picked objects.

There is a limit to what the pixels can show. Sample 3 shares the root colour with sample 1, so finding that colour cannot prove that sample 3 is missing from the picture. The group items prove that part, and the colours prove only that both remaining groups reach the drawing. I could count coloured pixels or look at positions, but that would tie the test to the layout of the graph, which is not what it is about.

The existing cases get sharper without losing anything. The grouping test checks that root holds 1 and 3 in input order, but never checks what leaf holds, so I add that leaf holds 2. The original narrowing test also gets a check that its leaf group holds sample 2. In the graph test the leaf colour is still required, and the root colour is required beside it, so both 2 and 7 must appear.

With the new case, three tests use the same three samples, so I build them in one place, ThreeSamples. It returns a fresh list on each call, so no test can disturb another through a shared collection. The samples keep the ids, tissues and values they have now, which means the present assertions see the same input. The graph test keeps its own pair of samples, because its point is the two ends of a range.

One assumption still has to be checked against the control: that the smallest value is drawn as visibly as the others. The name TheGraphDrawsTheLargestValueToo suggests that smaller values are taken for granted, so it is probably so. If the root colour turned out to be absent at 2, that would be a fault at the lower end of the range and worth knowing about. I leave out an empty SelectedItems list and picks made after the attribute is chosen, since nothing in these tests says what either should do.

@@ -38,10 +38,36 @@
             return graph.ExprGroups;
         }
 
+        /// <summary>
+        /// Builds two root samples around one leaf sample, so that one tissue is shared and the
+        /// other is not.
+        /// </summary>
+        private static List<SampleItem> ThreeSamples() =>
+            new List<SampleItem> { Sample(1, "root", 2), Sample(2, "leaf", 5), Sample(3, "root", 7) };
+
+        /// <summary>
+        /// Renders the embedded graph into a bitmap and returns the distinct ARGB values of its
+        /// pixels. The attribute has to be picked beforehand, so that there are groups to draw.
+        /// </summary>
+        private static List<int> DrawnColors(ExpressionAnalysisControl control)
+        {
+            var graph = control.Controls.OfType<ExprWithGraphControl>().Single().Controls.Find("exprGraphControl1", true).Single();
+            using (var image = new System.Drawing.Bitmap(graph.Width, graph.Height))
+            {
+                graph.DrawToBitmap(image, new System.Drawing.Rectangle(System.Drawing.Point.Empty, graph.Size));
+                // Index i maps to column i % Width and row i / Width. The list is filled here,
+                // while the bitmap is still alive.
+                return Enumerable.Range(0, graph.Width * graph.Height)
+                    .Select(i => image.GetPixel(i % graph.Width, i / graph.Width).ToArgb())
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         [Fact]
         public void SamplesAreGroupedByThePickedAttribute()
         {
-            var samples = new List<SampleItem> { Sample(1, "root", 2), Sample(2, "leaf", 5), Sample(3, "root", 7) };
+            var samples = ThreeSamples();
             using (var control = new ExpressionAnalysisControl())
             {
                 control.Items = samples;
@@ -53,6 +79,7 @@
                 Assert.Equal(new[] { "leaf", "root" }, groups.Keys.OrderBy(k => k));
                 // Samples 1 and 3 share "root" and keep their input order inside the group.
                 Assert.Equal(new[] { 1L, 3L }, groups["root"].Items.Select(s => s.SampleId.Value));
+                Assert.Equal(new[] { 2L }, groups["leaf"].Items.Select(s => s.SampleId.Value));
                 Assert.NotEqual(groups["leaf"].Color, groups["root"].Color);
             }
         }
@@ -64,23 +91,22 @@
             using (var control = new ExpressionAnalysisControl())
             {
                 control.Items = samples;
-                var leaf = PickAttribute(control, "Tissue")["leaf"].Color;
-                var graph = control.Controls.OfType<ExprWithGraphControl>().Single().Controls.Find("exprGraphControl1", true).Single();
-                using (var image = new System.Drawing.Bitmap(graph.Width, graph.Height))
-                {
-                    graph.DrawToBitmap(image, new System.Drawing.Rectangle(System.Drawing.Point.Empty, graph.Size));
-                    // Scans every pixel, with index i mapping to column i % Width and row i /
-                    // Width. Of values 2 and 7, the leaf sample holds the largest, so finding its
-                    // group colour shows that the top of the range is drawn rather than clipped.
-                    Assert.Contains(Enumerable.Range(0, graph.Width * graph.Height), i => image.GetPixel(i % graph.Width, i / graph.Width).ToArgb() == leaf.ToArgb());
-                }
+                var groups = PickAttribute(control, "Tissue");
+
+                var drawn = DrawnColors(control);
+
+                // Of values 2 and 7, the leaf sample holds the largest, so finding its group colour
+                // shows that the top of the range is drawn rather than clipped. The root sample
+                // does the same for the bottom.
+                Assert.Contains(groups["leaf"].Color.ToArgb(), drawn);
+                Assert.Contains(groups["root"].Color.ToArgb(), drawn);
             }
         }
 
         [Fact]
         public void PickedSamplesNarrowTheAnalysis()
         {
-            var samples = new List<SampleItem> { Sample(1, "root", 2), Sample(2, "leaf", 5), Sample(3, "root", 7) };
+            var samples = ThreeSamples();
             using (var control = new ExpressionAnalysisControl())
             {
                 control.Items = samples;
@@ -91,6 +117,30 @@
                 var groups = PickAttribute(control, "Tissue");
 
                 Assert.Equal(new[] { "leaf" }, groups.Keys);
+                Assert.Equal(new[] { 2L }, groups["leaf"].Items.Select(s => s.SampleId.Value));
+            }
+        }
+
+        [Fact]
+        public void PickedSamplesNarrowAGroupAndItsGraph()
+        {
+            using (var control = new ExpressionAnalysisControl())
+            {
+                control.Items = ThreeSamples();
+                // Sample 3 shares its tissue with sample 1 but is not picked, so it must not come
+                // back through the root group.
+                control.SelectedItems = new List<SampleItem> { Sample(1, null, 0), Sample(2, null, 0) };
+
+                var groups = PickAttribute(control, "Tissue");
+
+                Assert.Equal(new[] { "leaf", "root" }, groups.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { 1L }, groups["root"].Items.Select(s => s.SampleId.Value));
+                Assert.Equal(new[] { 2L }, groups["leaf"].Items.Select(s => s.SampleId.Value));
+
+                // Both groups that are left still reach the graph.
+                var drawn = DrawnColors(control);
+                Assert.Contains(groups["leaf"].Color.ToArgb(), drawn);
+                Assert.Contains(groups["root"].Color.ToArgb(), drawn);
             }
         }
     }
